In the filter inspection dialog, clicking an entry in the "Used By" list replaces the filter being shown, and the dialog offers no way back. To see the earlier filter again, the user has to close the dialog and find that filter once more. Users should be able to step back through the filters they came from, one at a time, without leaving the dialog.

Following a dependent filter goes through ShowFilter, which assigns the clicked filter to BlazorAppContext.InspectedFilter and calls Refresh. The assignment overwrites the context's reference to the filter that was on screen, and Refresh then overwrites the dialog's own Filter, so after one click the dialog no longer knows where the user came from. The end of the footer offers only Close. This hurts most when someone explores a chain of filters that build on each other, because each step forward loses the starting point.

The natural fix is to remember the outgoing filter just before it is overwritten. A single "previous" field would cover one step, but links can be followed repeatedly, so I want a stack: ShowFilter pushes the current InspectedFilter, and going back pops the latest one. Going back must not call ShowFilter itself, since that would push the filter being left and the user would bounce between two entries forever. It sets InspectedFilter directly and then calls Refresh, the same path ShowFilter uses, so the display is rebuilt the same way and an unsaved query edit is discarded just as it is when a link is followed.

Take a filter named "open" that is used by "mine". Today, clicking "mine" sets InspectedFilter to "mine" and the reference to "open" is gone from here. With the stack, the same click leaves "open" on it and a Back button appears; pressing it makes "open" the inspected filter again, empties the stack and hides the button. If the user goes from "open" to "mine" to "team", the first Back gives "mine" and the second gives "open". Two filters that refer to each other only make the stack one entry longer per click, and Back retraces those clicks in order.

The button belongs in the footer directly before Close, so Close keeps its place at the end of the row, and it is drawn only while there is something to return to. The render tree numbers its calls in source order, so Close's numbers have to move up to stay after the new ones; its id, class and handler remain as they are. A quick double click could probably deliver a second event before the button has gone, so I use TryPop, which makes an extra press do nothing instead of throwing on an empty stack. Dispose already lets go of Filter and the dependencies, so it should empty the history as well.

The app context has its own InspectFilter entry point for opening the dialog on a filter. Each opening probably creates a fresh component and so starts with an empty history, but that still has to be checked. A test should pin down that no Back button exists before a link is followed, that two links followed by two presses return the filters in reverse order, and that the button is gone once the first filter is showing again.

@@ -313,12 +313,22 @@
 			builder.AddMarkupContent(134, "<i class=\"bi bi-clipboard\"></i>&nbsp;&nbsp;Copy Id + Query\n\t\t\t");
 			builder.CloseElement();
 		}
-		builder.OpenElement(135, "button");
-		builder.AddAttribute(136, "type", "button");
-		builder.AddAttribute(137, "class", "btn btn-default right");
-		builder.AddAttribute(138, "id", "edit_filter_close");
-		builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-		builder.AddContent(140, "Close");
+		// Shown only while there is an earlier filter to return to.
+		if (_inspectedHistory.Count > 0)
+		{
+			builder.OpenElement(135, "button");
+			builder.AddAttribute(136, "type", "button");
+			builder.AddAttribute(137, "class", "btn btn-default");
+			builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPreviousFilter));
+			builder.AddMarkupContent(139, "<i class=\"bi bi-arrow-left\"></i>&nbsp;Back");
+			builder.CloseElement();
+		}
+		builder.OpenElement(140, "button");
+		builder.AddAttribute(141, "type", "button");
+		builder.AddAttribute(142, "class", "btn btn-default right");
+		builder.AddAttribute(143, "id", "edit_filter_close");
+		builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+		builder.AddContent(145, "Close");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -334,6 +344,7 @@
 		Filter = null;
 		ResolvedQuery = null!;
 		dependencies = null!;
+		_inspectedHistory.Clear();
 	}
 
 	/// <summary>
@@ -371,13 +382,31 @@
 	}
 
 	/// <summary>
-	/// Replaces the inspected filter on the app context, then Refresh reloads everything from it,
-	/// discarding any unsaved query edit.
+	/// Filters left through "Used By" links, most recent on top.
+	/// </summary>
+	private readonly Stack<UserSavedFilter> _inspectedHistory = new();
+
+	/// <summary>
+	/// Remembers the current filter, replaces it on the app context, then Refresh reloads
+	/// everything from it, discarding any unsaved query edit.
 	/// </summary>
 	private void ShowFilter(UserSavedFilter filter)
 	{
+		_inspectedHistory.Push(BlazorAppContext.InspectedFilter);
 		BlazorAppContext.InspectedFilter = filter;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Returns to the filter left last; does nothing when there is none.
+	/// </summary>
+	private void ShowPreviousFilter()
+	{
+		if (_inspectedHistory.TryPop(out var previous))
+		{
+			BlazorAppContext.InspectedFilter = previous;
+			Refresh();
+		}
 	}
 
 	private async Task CopyIdAndQuery()
